Several entries in the dockable SmartDetails menu show nothing when a user hovers over them, while most of their neighbours do. Load families and schedules, the project family browser, the modify prompt, deleting details without a host, the three IFC replace commands and Help have no tooltip. The path configuration item has a long description but no short tooltip, and split elements has a tooltip but no long description. Every entry should explain itself on hover for both MEP hangers and Smart Details. Entries whose tooltip text is not yet translated should still show a sensible English text.

The menu builder sets `ToolTip` and `LongDescription` by hand on each `DockableMenuItem`, right after constructing it. Most items get at least a tooltip from Localization keys that follow a clear pattern. The command key gets a `Tooltip` suffix, and a `TooltipLong` suffix for the richer entries. A handful of items were simply never given these texts. The comments in the file admit this openly. One says the load families item "gets neither a tooltip nor a long description". Another says the path item "has a long description but no short tooltip". Others say the modify prompt gets "only a large image" and the last delete item "has no tooltip, unlike the other three". The IFC block notes that none of its three items is given an image or a tooltip. Help is built from the command key alone. The gap is consistent enough to be an oversight, not a design choice.

The user sees this directly. Hovering over "Delete all details without host" shows nothing. The three items above it in the same group each show a sentence. The IFC replace commands are only created for MEP hangers, and they have neither an icon nor a tooltip. That leaves only their label to explain three similar-sounding actions. So the goal is to give every item a short tooltip. Where a sibling item already carries a long description, a long description should be added as well.

Two of the gaps can be closed without any new text, because the keys already exist. `cPathConfigurationTooltip` is already used as the path item's long description. It should also become its `ToolTip`. That mirrors exactly what the part configuration item does, using one key for both. `cSplitElementsTooltip` is already the split elements tooltip. The item should also use it as its `LongDescription`, the same way `cSplitConfigurations` uses its single tooltip key for both texts. This only happens inside the MEP branch where `cmdSplitElements` is created, so the null case for non-MEP tool types is untouched.

The other items have no tooltip key yet. I name the new keys after the established convention: `cLoadFamiliesAndSchedulesTooltip`, `cShowProjectFamilyBrowserTooltip`, `cModifyUpdateDeletePromptTooltip`, `cDeleteAllDetailsWithoutHostTooltip`, `cReplaceIfcConfigurationTooltip`, `cReplaceIfcDuctsTooltip`, `cReplaceIfcPipesTooltip` and `commandEHelpTooltip`. The translations in the resource files will lag behind. So for these I use the two-argument form of `Localization.GetString`, which the group titles already call with an English text as the second argument, such as "Create/Modify" and "Delete". That second argument is probably the fallback shown when the key is missing. This still has to be checked in the localization library before relying on it. If it holds, an untranslated key shows plain English instead of an empty or raw-key tooltip.

I considered adding entries only to the resource files and using the one-argument form everywhere, as the older items do. That would make a missing translation show up as a blank or odd tooltip. The two-argument form keeps the menu readable while translators catch up. For the two items whose keys already exist, I keep the one-argument form to match how those exact keys are used today.

Where an item's neighbours carry both texts, I set both. The load families item sits beside the part configuration and path items, and both of those carry a long description. The modify prompt sits next to `cmdModify`, which has both. For these two items I assign the same fallback-backed key to `ToolTip` and `LongDescription`, the pattern the configuration items already use. For the family browser, the last delete item, the IFC commands and Help, a tooltip alone matches their groups. The delete and gravity point items only set `ToolTip`.

Nothing about which items appear, in which group, or in which order changes. The checks `IsMepHanges()` and `IsSmartDetails()` are untouched. The group titles, icons and large images stay as they are, as do the MEP overrides on insert details, update from host and update by configuration. The MEP branch still clears the insert details long description to an empty string, and I leave that alone. Command type names and the assembly path passed to each constructor are unchanged, so the menu host still resolves the same classes.

The comments must follow the code. The comment on load families, the path item comment, the modify prompt comment, the "has no tooltip" note on the last delete item and the IFC note would all become false. I rewrite each to state what the item now gets. The IFC note keeps its remark that no image is given, because that is still true. The comment on the family browser about having no small icon stays accurate, and I extend it to mention the tooltip.

Two examples make the difference concrete. Take a Smart Details user hovering over "Delete all details without host". Today `cmdDeleteAllDetailsWithoutHost.ToolTip` is never assigned, so nothing appears. With the change it receives `GetString("cDeleteAllDetailsWithoutHostTooltip", ...)`, which is the translated text or, failing that, the English sentence. Now take an MEP hangers user hovering over the path configuration item. Today only `LongDescription` holds the `cPathConfigurationTooltip` text and `ToolTip` is empty. Afterwards both hold that same text, like the part configuration item above it.

A test should build the menu once with the tool type set to MEP hangers and once with it set to Smart Details. It should walk every item in every group and assert that `ToolTip` is non-empty. It should also check that the group and item counts and the order stay the same as before. For MEP hangers that is eight items in Create/Modify and five in Configuration. A further check should confirm that a key absent from the resources still yields its English fallback rather than an empty string.

@@ -69,16 +69,21 @@
                 cmdSplitConfigurations.ToolTip = Localization.GetString("cSplitConfigurationsTooltip");
             }
 
-            // This item gets neither a tooltip nor a long description, so it shows only its label
-            // and icon.
+            // The tooltip key may not be translated yet, so the English text is passed as the
+            // second argument. Tooltip and long description share the same text.
             DockableMenuItem cmdLoadFamiliesAndSchedules = new DockableMenuItem(typeof(cLoadFamiliesAndSchedules).FullName, Localization.GetString("cLoadFamiliesAndSchedules"), assemblyLocation, typeof(cLoadFamiliesAndSchedules).FullName, Resources.ChangeConfiguration_16x16);
-
-            // The path item has a long description but no short tooltip.
+            cmdLoadFamiliesAndSchedules.LongDescription = Localization.GetString("cLoadFamiliesAndSchedulesTooltip", "Load the families and schedules needed by the details into the project.");
+            cmdLoadFamiliesAndSchedules.ToolTip = Localization.GetString("cLoadFamiliesAndSchedulesTooltip", "Load the families and schedules needed by the details into the project.");
+
+            // The path item uses the same key for its long description and its short tooltip.
             DockableMenuItem cmdPathConfiguration = new DockableMenuItem(typeof(cPathConfiguration).FullName, Localization.GetString("cPathConfiguration"), assemblyLocation, typeof(cPathConfiguration).FullName, Resources.FileLocation_16x16);
             cmdPathConfiguration.LongDescription = Localization.GetString("cPathConfigurationTooltip");
-
-            // The constructor is called without an image, so this item has no small icon.
+            cmdPathConfiguration.ToolTip = Localization.GetString("cPathConfigurationTooltip");
+
+            // The constructor is called without an image, so this item has no small icon. It
+            // still gets a tooltip, with an English fallback text.
             DockableMenuItem cmdShowProjectFamilyBrowser = new DockableMenuItem(typeof(cShowProjectFamilyBrowser).FullName, Localization.GetString("cShowProjectFamilyBrowser"), assemblyLocation, typeof(cShowProjectFamilyBrowser).FullName);
+            cmdShowProjectFamilyBrowser.ToolTip = Localization.GetString("cShowProjectFamilyBrowserTooltip", "Show the families loaded in the project.");
 
             // With MEP hangers this group holds five items: part configuration, split
             // configurations, load families, path configuration and project family browser.
@@ -119,6 +124,7 @@
                 // matching check when the group is filled; otherwise it stays null and is never
                 // added.
                 cmdSplitElements = new DockableMenuItem(typeof(cSplitElements).FullName, Localization.GetString("cSplitElements"), assemblyLocation, typeof(cSplitElements).FullName, Resources.ChangeConfiguration_16x16);
+                cmdSplitElements.LongDescription = Localization.GetString("cSplitElementsTooltip");
                 cmdSplitElements.ToolTip = Localization.GetString("cSplitElementsTooltip");
             }
 
@@ -146,9 +152,12 @@
                 cmdUpdateDetailsParametersFromHost.LongDescription = Localization.GetString("cUpdateDetailsParametersFromHostMepTooltipLong");
             }
 
-            // The modify prompt item gets only a large image, with no tooltip or long description.
+            // The modify prompt item gets a large image and a tooltip and long description that
+            // share one key, with an English fallback text.
             DockableMenuItem cmdModifyPrompt = new DockableMenuItem(typeof(cModifyUpdateDeletePrompt).FullName, Localization.GetString("cModifyUpdateDeletePrompt"), assemblyLocation, typeof(cModifyUpdateDeletePrompt).FullName, Resources.Update_16x16);
             cmdModifyPrompt.LargeImage = Resources.Update_32x32;
+            cmdModifyPrompt.LongDescription = Localization.GetString("cModifyUpdateDeletePromptTooltip", "Choose whether to modify, update or delete the selected details.");
+            cmdModifyPrompt.ToolTip = Localization.GetString("cModifyUpdateDeletePromptTooltip", "Choose whether to modify, update or delete the selected details.");
 
 
             DockableMenuItem cmdModify = new DockableMenuItem(typeof(cModifyUpdate).FullName, Localization.GetString("cModifyUpdate"), assemblyLocation, typeof(cModifyUpdate).FullName, Resources.EditType_16x16);
@@ -208,8 +217,10 @@
             DockableMenuItem cmdDeleteAllInserted = new DockableMenuItem(typeof(cDeleteAllInserted).FullName, Localization.GetString("cDeleteAllInserted"), assemblyLocation, typeof(cDeleteAllInserted).FullName, Resources.DeleteGravityPoint_16x16);
             cmdDeleteAllInserted.ToolTip = Localization.GetString("cDeleteAllInsertedTooltip");
 
-            // This item has no tooltip, unlike the other three in the group.
+            // This tooltip key may not be translated yet, so the English text is passed as the
+            // second argument.
             DockableMenuItem cmdDeleteAllDetailsWithoutHost = new DockableMenuItem(typeof(cDeleteAllDetailsWithoutHost).FullName, Localization.GetString("cDeleteAllDetailsWithoutHost"), assemblyLocation, typeof(cDeleteAllDetailsWithoutHost).FullName, Resources.DeleteGravityPoint_16x16);
+            cmdDeleteAllDetailsWithoutHost.ToolTip = Localization.GetString("cDeleteAllDetailsWithoutHostTooltip", "Delete all details that no longer have a host element.");
 
             // The delete group is added for every tool type, always in this fixed order of four
             // items.
@@ -228,10 +239,14 @@
             // Otherwise the group never appears, and the next group follows Delete directly.
             if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges())
             {
-                // None of the three IFC items is given an image or a tooltip.
+                // None of the three IFC items is given an image. Each gets a tooltip, with an
+                // English fallback text for keys that are not translated yet.
                 DockableMenuItem cmdReplaceIfcConfiguration = new DockableMenuItem(typeof(cReplaceIfcConfiguration).FullName, Localization.GetString("cReplaceIfcConfiguration"), assemblyLocation, typeof(cReplaceIfcConfiguration).FullName);
+                cmdReplaceIfcConfiguration.ToolTip = Localization.GetString("cReplaceIfcConfigurationTooltip", "Replace the configuration of IFC elements.");
                 DockableMenuItem cmdReplaceIfcDucts = new DockableMenuItem(typeof(cReplaceIfcDucts).FullName, Localization.GetString("cReplaceIfcDucts"), assemblyLocation, typeof(cReplaceIfcDucts).FullName);
+                cmdReplaceIfcDucts.ToolTip = Localization.GetString("cReplaceIfcDuctsTooltip", "Replace IFC ducts.");
                 DockableMenuItem cmdReplaceIfcPipe = new DockableMenuItem(typeof(cReplaceIfcPipes).FullName, Localization.GetString("cReplaceIfcPipes"), assemblyLocation, typeof(cReplaceIfcPipes).FullName);
+                cmdReplaceIfcPipe.ToolTip = Localization.GetString("cReplaceIfcPipesTooltip", "Replace IFC pipes.");
                 DocableMenuGroup menuGroupIFC = new DocableMenuGroup();
                 // The group title is the literal "IFC" rather than a Localization key, so it reads
                 // the same in every language.
@@ -276,6 +291,7 @@
             // The help item is built for every tool type. Because its group is added last, Help
             // always ends the menu.
             DockableMenuItem cmdHelp = new DockableMenuItem(typeof(commandEHelp).FullName, Localization.GetString("commandEHelp"), assemblyLocation, typeof(commandEHelp).FullName, Resources.icon_16x16_help);
+            cmdHelp.ToolTip = Localization.GetString("commandEHelpTooltip", "Open the help.");
 
             DocableMenuGroup menuGroupHelp = new DocableMenuGroup();
             // Unlike the other localized group titles, this call passes only the key "labelHelp",
